When the player enters the ad scene, one video is requested, and the handler then waits for it without limit. If that request fails, for instance because the device is offline or no ad is on offer, nothing asks again and the whole visit passes without a video. The request should be repeated at growing intervals, held back while there is no connection and sent soon after it returns. After a limited number of requests the wait should end, so a later video waits for the next call. Leaving the scene should also end it. Limit and spacing should be adjustable on the component.

ShowVideoAd checks that the active scene has the build index in sceneIndex, calls HZVideoAd.Fetch once, and leaves the rest to ShowVideoWhenReady. That coroutine is a single WaitUntil on HZVideoAd.IsAvailable. The condition is checked every frame and has no limit, so everything depends on that one request. If it comes back empty, the coroutine goes on asking a question whose answer probably cannot change.

Nothing in the wait distinguishes a slow request from a dead one. It also does not look at the scene until a video has arrived. A player who leaves the scene early therefore carries a waiting coroutine along, and that coroutine ends only when a video turns up somewhere else and the scene check then refuses to show it, or when ShowVideoAd runs in the ad scene again and stops it. The wait needs to renew its request, know when to stop, and notice that its scene is gone.

I considered reacting to a failure report from the SDK instead of to elapsed time. That would be quicker when a request is refused, but it depends on the display callbacks being delivered and on the exact state texts they carry, and I would have to verify both first. IsAvailable is what the coroutine already trusts, so I build on it and treat a request as failed once a set time passes without a video. The price is some delay before the second attempt, which is acceptable for an ad.

The spacing starts at ten seconds, doubles after each unanswered request, and is capped at sixty. A fixed short interval would press the ad service hardest exactly when it has nothing to offer, while a fixed long one would waste the common case of a brief hiccup. Five requests in all is my default limit. These three numbers are matters of taste that differ between games, so they become public fields beside the placement names, where the inspector can change them.

Take a visit where the first request finds no ad and any later one would succeed. Today Fetch runs at second 0, IsAvailable stays false, and the coroutine waits for as long as the game runs or until ShowVideoAd is called again. With the new loop, waited reaches 10 after about ten seconds, the second request goes out, currentWait becomes 20, and the video is shown on the first frame where IsAvailable turns true, provided the player is still in the scene.

If no request ever succeeds, the defaults send them at about 0, 10, 30, 70 and 130 seconds. The fourth wait would be 80 by doubling, but the cap makes it 60, and the fifth is 60 as well. At about 190 seconds requestsSent is 5, which meets MaxVideoRequests, so the coroutine clears videoShowRoutine and ends. A video that becomes available after that is not shown until ShowVideoAd runs again. Today it would still appear, and that is a deliberate difference.

Being offline deserves separate treatment, because repeating a request without a network only burns the allowance. Application.internetReachability tells me whether a connection exists at all. While it reports NotReachable, the loop neither counts time nor sends anything; it only remembers that the connection was missing. On the first frame with a connection again it sends the next request immediately, since whatever was pending has probably been lost.

For example, suppose the scene opens in flight mode and the connection comes back at second 90. The present code has sent its only request at second 0 and sends no other. The new code keeps waited at zero for those ninety seconds, then sends request two at once, and leaves currentWait at 10 because the first failure says nothing about whether ads are on offer. A third request would follow about ten seconds later if the second also stays empty.

A request sent on reconnecting still counts toward the limit. Otherwise a connection that keeps dropping could produce requests without end. It follows that if the connection drops after the last permitted request and then returns, the wait ends there and then. Reachability is also only a hint: a network that demands a login first may count as reachable, and in that case the ordinary spacing and limit apply.

I measure time with Time.unscaledDeltaTime. A scaled clock would stand still in a game that pauses by setting the time scale to zero, whereas the present WaitUntil keeps checking during such a pause, and I want the retries to do the same. After the app has been suspended, the first step may be large. That can bring one request forward, but since waited goes back to zero with each request, it cannot release several at once, and availability is tested before anything else is decided.

One detail of coroutines matters here. Unity runs a coroutine up to its first yield inside StartCoroutine itself. The present body always reaches a yield before it can show anything. A plain loop would skip its body when a video is already available, call Show in the middle of ShowVideoAd, and clear videoShowRoutine before the caller stores the handle. A single yield return null ahead of the loop avoids this, so a ready video appears on the following frame.

The scene test now happens on every waiting frame as well as just before Show, and ShowVideoAd needs the same test, so it moves into one small helper instead of being written out three times. The final check remains necessary, because the loop can end through IsAvailable on the very frame after the scene has changed. A game that only switches the active scene away and back, without calling ShowVideoAd on return, would lose its wait; that seems a fair reading of leaving the scene.

LevelManager calls ShowVideoAd through AdHandler.Instance, so the method keeps its name, its signature and its immediate first request. A repeated call still stops the earlier coroutine, which matters more now, because two waiters would send two series of requests besides showing twice. Each call begins with a fresh allowance, as the count lives in local variables of the coroutine. What still has to be checked is how the SDK treats a Fetch while an earlier one is in progress; I expect it to ignore or merge the second.

Tests should use a stand-in for the video SDK and small values in the three fields. I would pin down that an empty first answer leads to a second request, that the total never exceeds MaxVideoRequests, and that Show is not called once the wait has given up. Further cases are that no request goes out while offline and exactly one follows the return of the connection, that leaving the scene stops the requests, and that an already available video is shown once, after ShowVideoAd has returned.

@@ -2,7 +2,9 @@
  * Keeps one persistent ad controller across scenes: Awake keeps the first instance and destroys
  * later duplicates. Start sets up the ad SDKs once. Start and OnLevelWasLoaded both call
  * ShowVideoAd, so each return to the scene at build index sceneIndex fetches a video and waits in
- * a coroutine to show it. That call also loads an interstitial. The interstitial callbacks create
+ * a coroutine to show it. The wait repeats the request at growing intervals, holds back while the
+ * device is offline, and ends when the requests run out or the player leaves the scene.
+ * ShowVideoAd also loads an interstitial. The interstitial callbacks create
  * a 360 ad, right away on dismissal or after two seconds on failure or click.
  */
 using UnityEngine;
@@ -29,6 +31,14 @@
     public String InterstitialPlacement = StringTable.GetText28();
     public String Ad360Placement = StringTable.GetText29();
 
+    // How many video requests one call to ShowVideoAd may lead to, counting the first.
+    public int MaxVideoRequests = 5;
+    // Seconds without a video before the second request is sent. The wait doubles after each
+    // further unanswered request.
+    public float FirstVideoRequestWait = 10f;
+    // Upper limit in seconds for the doubled wait.
+    public float LongestVideoRequestWait = 60f;
+
     private void Awake()
     {
 
@@ -81,7 +91,7 @@
     {
         // With sceneIndex 0, only the first scene in the build settings triggers ads. Loading
         // build index 2, for example, does nothing.
-        if (SceneManager.GetActiveScene().buildIndex == sceneIndex)
+        if (IsInAdScene())
         {
             Debug.Log(StringTable.GetText31() + HZVideoAd.IsAvailable());
             HZVideoAd.Fetch();
@@ -89,7 +99,8 @@
 
             Debug.Log(StringTable.GetText32() + HZVideoAd.IsAvailable());
             // Stopping the previous wait keeps a single waiting coroutine. Otherwise repeated
-            // returns to the scene would stack waiters, and each one would call Show.
+            // returns to the scene would stack waiters, and each one would send its own requests
+            // and call Show. The new wait starts with a full allowance of requests.
             if (videoShowRoutine != null)
             {
                 StopCoroutine(videoShowRoutine);
@@ -98,6 +109,17 @@
             MopubAirpush.loadinterstitial(InterstitialPlacement);
             Debug.Log(StringTable.GetText33() + HZVideoAd.IsAvailable());
         }
+    }
+
+    bool IsInAdScene()
+    {
+        return SceneManager.GetActiveScene().buildIndex == sceneIndex;
+    }
+
+    // Only tells whether a network is there at all, not whether the ad servers answer.
+    static bool HasConnection()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
     }
 
     #region DEFAULT
@@ -123,13 +145,62 @@
 
     private IEnumerator ShowVideoWhenReady()
     {
-        // WaitUntil checks the condition every frame with no timeout, so the routine waits until
-        // the SDK reports a video.
-        yield return new WaitUntil(() => HZVideoAd.IsAvailable());
+        // ShowVideoAd has already sent the first request.
+        int requestsSent = 1;
+        float currentWait = FirstVideoRequestWait;
+        float waited = 0f;
+        bool wasOffline = false;
+
+        // StartCoroutine runs up to the first yield at once. Without this one, a video that is
+        // already available would be shown before ShowVideoAd has finished.
+        yield return null;
+
+        while (!HZVideoAd.IsAvailable())
+        {
+            // Leaving the scene ends the wait. ShowVideoAd starts a new one on the next return.
+            if (!IsInAdScene())
+            {
+                videoShowRoutine = null;
+                yield break;
+            }
+
+            if (!HasConnection())
+            {
+                // Offline time does not count, and no request is spent on it.
+                wasOffline = true;
+            }
+            else if (wasOffline || waited >= currentWait)
+            {
+                if (requestsSent >= MaxVideoRequests)
+                {
+                    videoShowRoutine = null;
+                    yield break;
+                }
+
+                // A request lost to a missing connection is no reason to wait longer next time.
+                if (!wasOffline)
+                {
+                    currentWait = Mathf.Min(currentWait * 2f, LongestVideoRequestWait);
+                }
+
+                HZVideoAd.Fetch();
+                requestsSent++;
+                waited = 0f;
+                wasOffline = false;
+            }
+            else
+            {
+                // Unscaled, so that a game paused through timeScale keeps its retries.
+                waited += Time.unscaledDeltaTime;
+            }
+
+            yield return null;
+        }
+
         videoShowRoutine = null;
-        // The scene is checked again because the player may have left it while the routine was
-        // waiting.
-        if (SceneManager.GetActiveScene().buildIndex == sceneIndex)
+        // The scene is checked again because the player may have left it on the same frame that
+        // the video became available.
+        if (IsInAdScene())
         {
             HZVideoAd.Show();
         }
